A form can say whether any autoincrement cell is still without a key, or whether any already holds one, but only as yes or no. A caller who needs to point the user to the cells in question, count them, or give keys to just those has to repeat the lookup itself and keep it in step with the model's rule.

Let callers obtain from the form model the actual targets that are empty and the ones that already hold a value, in a predictable order. The two existing checks must keep giving the same answers, and the saved JSON must not change.

HasEmptyAutoincrementKeys and HasUnsavedAutoincrementKeys do the same work with one comparison flipped. Each asks GetAllTargetsOf for every Autoincrement target, maps each target to its value in Data, keeps the null or the non-null values, puts them in a set and returns whether the set has anything in it. The answer is right, but the interesting part is gone by then: the Select replaces the target with its value, so nothing after that point knows which cell the value came from.

For the empty check the loss is total. Every surviving value is null, so the set holds at most one entry, and even its size says nothing about how many cells are missing a key. For the other check the set holds distinct values, so two cells with the same key count as one. Exposing those sets would therefore not help anyone. What a caller needs is the target, because that is what it can hand back to Data.

Take a form with three autoincrement targets whose values are null, A-1 and null. Today the empty check builds a set containing a single null and returns true, and the other check builds a set containing A-1 and returns true. With the targets kept, the empty list has two entries, the first and the third, and the filled list has one, the second. Both checks still return true, now because each list has at least one entry.

A second case is two targets that both hold A-1. The present filled set collapses them to one entry and returns true; the filled list keeps both targets, and the check is still true. The empty list has no entries, and that check is false as it is today. A form with no autoincrement target gives two empty lists and false from both checks, which also matches the present outcome.

A caller can already call GetAllTargetsOf with Autoincrement and test Data for each result, since the method is public. I don't want to leave it at that, because the rule for what counts as empty would then live in several places. The model already owns that rule through its two checks, so the listing belongs beside it, and the checks should be answered from the listing. That way a cell can't be reported by one and missed by the other.

I considered giving the two checks an out parameter or changing their return type, but existing calls must go on compiling and a plain boolean is still the right answer for many of them. Two separate public methods, GetEmptyAutoincrementTargets and GetFilledAutoincrementTargets, leave those signatures alone. Both go through one private helper that takes the wanted state as a flag, so the comparison with null is written once. I prefer the word filled over unsaved for the new method, since holding a non-null value is exactly what it tests.

The likeliest use of the empty list is to walk it and write a key for each target. For that reason I return a finished list and not a deferred query. A deferred one would read Data again on each pass, so a second walk after filling the cells would come back with nothing, which is a surprise for someone who wants to report what was just filled. The cost is that a caller must ask again to see fresh state, and the comment should say so. Returning IReadOnlyList also gives a count without another pass.

Order matters once the result is a list people see or number from. The helper keeps whatever order GetAllTargetsOf yields, so I want that order written down in its summary: table by table, column by column within a table, with fields at the end. It is already what the method does, and stating it only makes it something callers can lean on. The example in that summary, three rows and two matching columns giving six targets, then also tells a reader how the six are arranged.

Nothing here touches what is stored. The additions are methods, not properties, so Newtonsoft has no new member to write, and neither the property order nor the model version is involved. Reading the lists doesn't record a change either; they only look values up. The checks still examine every autoincrement target before answering, as they do now when the set is built, so the work stays of the same order.

Tests should pin the lists against the checks. A table with an autoincrement column and a mix of null and non-null cells, plus one autoincrement field, should split into two lists that share no target and together contain every target, with the field last in whichever list it falls. Equal values in two cells should give two filled targets. One more case should take the empty list, write a value for each target, and confirm that the list in hand is unchanged while a new call returns none and the empty check turns false.

@@ -5,7 +5,9 @@
  * reading, and each ShouldSerialize method leaves an empty one out of the JSON. Many content
  * collections have a companion map from a key to the DateTimeOffset of its last change.
  * GetAllTargetsOf turns editor elements of one type in the visual tables and fields into Data
- * targets, which the signature and autoincrement checks then look up in Data.
+ * targets, which the signature and autoincrement checks then look up in Data. The autoincrement
+ * checks answer from GetEmptyAutoincrementTargets and GetFilledAutoincrementTargets, which callers
+ * can also use to learn which cells are concerned.
  */
 using Newtonsoft.Json;
 using Obberio.Models.Document;
@@ -288,18 +290,15 @@
 
         public bool HasEmptyAutoincrementKeys()
         {
-            // True when any autoincrement target still has a null value in Data; every null
-            // collapses into one set entry, which is enough for Any.
-            var autoKeys = GetAllTargetsOf<Autoincrement>(s => s != null).Select(t => Data[t]).Where(v => v == null).ToHashSetPeak();
-            return autoKeys.Any();
+            // True when any autoincrement target still has a null value in Data.
+            return GetEmptyAutoincrementTargets().Count > 0;
         }
 
         public bool HasUnsavedAutoincrementKeys()
         {
             // Counterpart of the check above: true when any autoincrement target already holds a
             // non-null value.
-            var autoKeys = GetAllTargetsOf<Autoincrement>(s => s != null).Select(t => Data[t]).Where(v => v != null).ToHashSetPeak();
-            return autoKeys.Any();
+            return GetFilledAutoincrementTargets().Count > 0;
         }
 
         public FormModel CreateStandalone()
@@ -314,7 +313,9 @@
 		/// <summary>
 		/// A matching table column yields one target per row, but only when Data.Tables has an
 		/// entry under the table's id; each matching field yields one target. Example: 3 rows and 2
-		/// matching columns give 6 targets, plus one per matching field.
+		/// matching columns give 6 targets, plus one per matching field. Targets come table by
+		/// table and, within a table, column by column with the rows in their order in Data; the
+		/// fields follow after all tables.
 		/// </summary>
 		public IEnumerable<Target> GetAllTargetsOf<T>(Func<T, bool> selector)
            where T : IEditorElement
@@ -341,6 +342,36 @@
             return targets;
         }
 
+        /// <summary>
+        /// Lists the autoincrement targets whose value in Data is still null, in the order of
+        /// GetAllTargetsOf. The list is a snapshot: a caller can write keys into Data while
+        /// walking it, and has to call again to see which targets are still empty.
+        /// </summary>
+        public IReadOnlyList<Target> GetEmptyAutoincrementTargets() => GetAutoincrementTargets(false);
+
+        /// <summary>
+        /// Lists the autoincrement targets that already hold a non-null value in Data, in the
+        /// order of GetAllTargetsOf. Two targets with equal values are both listed. The list is a
+        /// snapshot, like that of GetEmptyAutoincrementTargets.
+        /// </summary>
+        public IReadOnlyList<Target> GetFilledAutoincrementTargets() => GetAutoincrementTargets(true);
+
+        /// <summary>
+        /// Every autoincrement target falls in exactly one of the two lists: filled true keeps
+        /// the targets with a non-null value, filled false the ones with a null value.
+        /// </summary>
+        private List<Target> GetAutoincrementTargets(bool filled)
+        {
+            var targets = new List<Target>();
+            foreach (var target in GetAllTargetsOf<Autoincrement>(s => s != null))
+            {
+                if ((Data[target] != null) == filled)
+                    targets.Add(target);
+            }
+
+            return targets;
+        }
+
         public FormLinkChange AddOrUpdateFormLinkChange(string linkId, DateTimeOffset dateTimeOffset)
         {
             // An existing entry keyed by linkId is updated in place; otherwise a new entry is
